Each test repeats the same steps by hand: open a context, run the table script, add entities, save, and then open more contexts of the same form. The context type name is repeated at every step. Only the first two tests really read back through a new context. The third test checks that the forma has no dossier in the same context that saved it, so that check can pass from the cache alone. That breaks the rule stated at the top of the file. Seeding should be written once, and every check should read the stored rows.

All three tests follow one pattern. A context is opened with one of the three constructor forms. `Almacen.CrearTablas(db, Modelo)` runs against it, entities are added, `db.SaveChanges()` runs, and the context is disposed. Later contexts are opened by writing out the full `new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion(...)` expression again. The first test writes that expression three times with no arguments. The second writes it twice with `conexion`. The third writes it once with `new EntityConnection(conexion)`. The step sequence that matters is "create tables, fill, save, dispose", and it appears in full inside each test body. It is easy for one copy to lose a step, for example the table script or the save.

The third test shows the cost of this. It opens one context, saves a `FormaArt` built by `Forma(10, "Copa")`, and then calls `Assert.Null(db.FormaArt.First().Dossier)` on that same context. The query reaches the store, but identity resolution returns the instance the context already tracks. Its `Dossier` reference is null because the test never set it in memory. The check would pass even if the stored row had some dossier key. The comment says "its reference loads as null", and the file's own header says the checks should see stored rows and not the first context's cache. The third test does neither.

I want each test to state one thing: how it opens a context. Everything else should come from shared code. Each test will declare a local `Func<MELREVO_DesarrolloNuevoProducto_Modelo_Conexion> abrir` that holds its constructor form. Every context in that test is then opened through `abrir()`. The type name and the connection argument appear once per test instead of once per context.

The seeding step becomes a private static helper, `Sembrar`, next to `Forma`. It takes the opener and an `Action` over the context. It opens a context, runs `Almacen.CrearTablas(db, Modelo)`, calls the action, saves, and disposes the context inside a `using`. The table script and the save can no longer be left out. The disposal also guarantees that whatever the test does next runs in a new context with an empty cache.

I considered a second helper for the read-back contexts, taking an `Action` and wrapping it in a `using`. I decided against it. The middle context of the first test modifies a link, saves, and then asserts more. The third test's check context also attempts a save. A read-only helper would fit only some of them, and the rest would still need a plain `using`. A `using (var db = abrir())` block is already short and clear once the constructor is behind `abrir`, so the read side keeps that form everywhere.

I also considered a `using` alias for the long context type. The test namespace sits under `MELREVO.DesarrolloNuevoProducto.Modelo` and only finds the type by lookup, so I cannot be sure which namespace the generated class actually lives in. An alias with the wrong qualification would not compile. The full name in the `Func` and `Action` signatures is safer.

The lambda bodies passed to `Sembrar` keep the indentation that the `using` bodies have today. Only the opening `using (...)` with its `{` and `CrearTablas` line, and the closing `db.SaveChanges();` with its `}`, change into `Sembrar(abrir, db =>`, `{` and `});`. The entity-building lines of the first and second tests stay as they are, and so do their comments. The comment about deleting the file before the context opens is still accurate, because the file is deleted before `Sembrar` opens the first context.

Scoping needs a check. The first test declares `dossier`, `copa`, `caja` and `solucion` both inside the seeding lambda and inside the middle `using` block. The lambda's parameter is `db`, as is the `using` variable. All of these scopes are siblings inside the method body, and none encloses another, so the names do not clash. This is the same situation as the three sibling `using` blocks that exist today. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed.

The third test is where behaviour actually sharpens. Its opener builds `new EntityConnection(conexion)` on each call, so the third constructor form is still what every context in that test uses. `Sembrar(abrir, db => db.AddToFormaArt(Forma(10, "Copa")))` creates the tables and stores the copa. A second context then reads `db.FormaArt.First().Dossier`. That context has tracked nothing, so the forma is materialised from its row, and a null reference can only mean the stored dossier key is empty. The comment on that assertion will say so.

In that same second context the test adds `Solucion.CreateSolucion(30, false)` and expects `UpdateException` from `SaveChanges`, as it does today. The tables already exist from `Sembrar`, so the table script runs exactly once per store, as before.

I will also add one more check after the refused save. A third context asserts `Assert.False(db.Solucion.Any())`. The test already claims the solution "is refused when saved", and this shows the refusal left no row behind. Because it reads in a new context, it cannot be satisfied by the solution that is still pending in the failed context. This adds a check and drops none.

Concretely, take the third test today. After saving `Forma(10, "Copa")`, the first context answers `FormaArt.First()` with the very object it inserted, whose `Dossier` was never assigned, so the assertion sees null whatever the store holds. With the new structure, the copa is saved and its context disposed. The next context loads id 10 from the row and its `Dossier` resolves to null from the stored key. After the `UpdateException` for solution 30, a fresh context reports `Solucion.Any()` as false.

For the first test the outcome is unchanged. Dossier 1 with formas 10 and 11, caja 20, solution 30, workflow state 40, order 50 and diagram 60 are stored by the seeding step. The middle context still sees "Copa" and "Vaso", removes the copa link and saves. The last context still finds only "Vaso" on the solution and a count of 2 formas under dossier 1.

What the tests must pin down afterwards stays the same for the first two: each navigation and key is read back from a store opened with the right constructor form. The third test now pins down, from stored rows, that a forma's dossier is optional, that a solution's is required, and that the refused save writes nothing. The header comment still holds as written. Every test now saves through one context and reads through new ones. `Almacen.CrearTablas` still runs before any save, now inside the seeding helper for all three tests.

@@ -34,9 +34,10 @@
             // Deleting the file before the context opens means the table script runs on an empty
             // store, so fixed keys such as 1, 10 and 11 cannot collide with rows left by an
             // earlier run.
-            using (var db = new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion())
-            {
-                Almacen.CrearTablas(db, Modelo);
+            Func<MELREVO_DesarrolloNuevoProducto_Modelo_Conexion> abrir =
+                () => new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion();
+            Sembrar(abrir, db =>
+            {
                 var dossier = Dossier.CreateDossier(1, true);
                 dossier.NumDossier = "D-001";
                 var copa = Forma(10, "Copa");
@@ -67,12 +68,11 @@
                 // in the second context.
                 diagrama.definition = new byte[] { 0, 1, 2, 255 };
                 db.AddTosysdiagrams(diagrama);
-                db.SaveChanges();
-            }
+            });
 
             // A new context has nothing cached, so every navigation below loads from the store;
             // Assert.Same shows that each key resolves to one object within this context.
-            using (var db = new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion())
+            using (var db = abrir())
             {
                 var dossier = db.Dossier.First(d => d.NumDossier == "D-001");
                 Assert.Equal(new[] { "Copa", "Vaso" }, dossier.FormaArt.Select(f => f.Nombre).OrderBy(n => n));
@@ -97,7 +97,7 @@
                 Assert.Equal(new byte[] { 0, 1, 2, 255 }, db.sysdiagrams.First().definition);
             }
 
-            using (var db = new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion())
+            using (var db = abrir())
             {
                 // Only Vaso is still linked to the solution, and the copa's own Solucion
                 // collection is now empty too, so the link is gone from both ends.
@@ -114,9 +114,10 @@
         {
             // Gives this test a new temporary file, so it shares no rows with the other tests.
             string conexion = Almacen.Nuevo(Modelo);
-            using (var db = new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion(conexion))
-            {
-                Almacen.CrearTablas(db, Modelo);
+            Func<MELREVO_DesarrolloNuevoProducto_Modelo_Conexion> abrir =
+                () => new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion(conexion);
+            Sembrar(abrir, db =>
+            {
                 var modelo = zz_Modelos.Createzz_Modelos(1, "Dossier");
                 // The zz_ rows form a tree under one modelo: campos, fichas with their campos,
                 // listados with their campos, and accesos.
@@ -133,10 +134,9 @@
                 db.AddTozz_Modelos(modelo);
                 db.AddTozz_FuentesInternas(zz_FuentesInternas.Createzz_FuentesInternas(8, "Estados", "Abierto;Cerrado", "lista"));
                 db.AddTozz_FuentesNavision(zz_FuentesNavision.Createzz_FuentesNavision(9, "Clientes", true));
-                db.SaveChanges();
-            }
-
-            using (var db = new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion(conexion))
+            });
+
+            using (var db = abrir())
             {
                 var modelo = db.zz_Modelos.First();
                 Assert.Equal("NumDossier", modelo.zz_CamposModelos.Single().Nombre);
@@ -156,18 +156,25 @@
         {
             string conexion = Almacen.Nuevo(Modelo);
             // Passing an EntityConnection covers the third constructor form.
-            using (var db = new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion(new EntityConnection(conexion)))
-            {
-                Almacen.CrearTablas(db, Modelo);
-                db.AddToFormaArt(Forma(10, "Copa"));
-                db.SaveChanges();
-                // The forma was saved with no dossier and its reference loads as null, so its
-                // dossier is optional.
+            Func<MELREVO_DesarrolloNuevoProducto_Modelo_Conexion> abrir =
+                () => new MELREVO_DesarrolloNuevoProducto_Modelo_Conexion(new EntityConnection(conexion));
+            Sembrar(abrir, db => db.AddToFormaArt(Forma(10, "Copa")));
+
+            using (var db = abrir())
+            {
+                // The forma was saved with no dossier and, read in a new context, its reference
+                // loads as null from the stored row, so its dossier is optional.
                 Assert.Null(db.FormaArt.First().Dossier);
 
                 db.AddToSolucion(Solucion.CreateSolucion(30, false));
                 // A Solucion with no dossier is refused when saved, unlike the forma above.
                 Assert.Throws<UpdateException>(() => db.SaveChanges());
+            }
+
+            using (var db = abrir())
+            {
+                // The refused save left no solution row in the store.
+                Assert.False(db.Solucion.Any());
             }
         }
 
@@ -181,5 +188,22 @@
             forma.Nombre = nombre;
             return forma;
         }
+
+        /// <summary>
+        /// Opens a context through abrir, creates the tables of its new store, lets sembrar add the
+        /// entities and saves them. The context is disposed before this returns, so every context
+        /// the test opens afterwards reads the rows from the store and not from this one's cache.
+        /// </summary>
+        private static void Sembrar(
+            Func<MELREVO_DesarrolloNuevoProducto_Modelo_Conexion> abrir,
+            Action<MELREVO_DesarrolloNuevoProducto_Modelo_Conexion> sembrar)
+        {
+            using (var db = abrir())
+            {
+                Almacen.CrearTablas(db, Modelo);
+                sembrar(db);
+                db.SaveChanges();
+            }
+        }
     }
 }
